The SAFEARRAY marshaler only knows short, int and string as element types; every other element type is handled as a struct. An array of double, byte, long or another built-in number type therefore goes out labelled as an array of records, and reading it back yields null instead of the values. A bool array is also given the wrong element width. Arrays of all the built-in integer and floating-point types, decimal and bool should carry their proper automation VARTYPE and come back with the same type and values. Short, int, string and struct arrays must keep working exactly as today.

NativeSafeArrayMarshaler picks a VARTYPE with a chain of conditionals that recognises string, short and int, and sends everything else to VT_RECORD. The comment above it says so openly: any other element type is treated as a struct and sized with Marshal.SizeOf. That is right for the program's own structs, but wrong for double, byte or long, which are plain scalars with VARTYPEs of their own.

The cost shows on the way back. MarshalNativeToManaged knows the same three scalar codes, and for VT_RECORD it looks for a struct whose GUID matches among this assembly's non-enum value types. System.Double lives in the core library, so it is never found there, and the comment in that block spells out the result: with no match the method returns null. A caller gets no exception, just a missing array.

Take new double[] { 1.5, 2.5 }. Under the present lines vt becomes 36 and size becomes 8, and each value is copied by Marshal.StructureToPtr. The data block itself is fine, 16 bytes holding two doubles, but the label says record. Read back, 36 leads to the GUID search, the search finds nothing, and the answer is null. With the new lines vt is 5, size is still 8, the bytes are the same, and the result is a double[] with 1.5 and 2.5.

So for most number types the bytes are already right and only the label is wrong, which keeps the work small. The runtime copies float, double, decimal and the remaining integer widths in the form automation expects, and Marshal.SizeOf gives their native sizes. I leave those to the same StructureToPtr and PtrToStructure calls that handle structs, instead of writing a hand-made conversion for each width.

Bool is the exception. Marshal.SizeOf(typeof(bool)) is 4, the width of a Win32 BOOL, while VT_BOOL elements are two bytes with -1 for true and 0 for false. For { true, false } the present code reserves 8 bytes at a stride of 4. The new code reserves 4 bytes at a stride of 2, holding FF FF 00 00. Reading accepts any nonzero value as true, because native code does not always write exactly -1.

The underlying awkwardness is that the set of supported types is spelled out twice, once in each direction, and the two lists have to agree. Extending both conditional chains by ten entries would work, but it would make that duplication much worse. I prefer one table from VARTYPE to managed type, elementTypes, consulted by both directions. A type present there can be labelled and recognised again without a second list to keep in step.

The table is keyed by VARTYPE because reading needs that lookup directly, and TryGetValue leaves t null for an unknown code, which is what the old chain ended with. Writing needs the opposite lookup, so VartypeOf walks the thirteen entries and falls back to VT_RECORD. That walk happens once per array, not once per element, so a second dictionary for the reverse direction is not worth having. It does need System.Collections.Generic imported.

Another route would be to keep the record label and widen the GUID search to the core library. That would repair the managed round trip only. Native code reading the VARTYPE at -4 would still be told it has records, and bool would still have the wrong stride. Since these arrays exist to be handed to native code, the label has to be correct in its own right.

Element access moves into WriteElement and ReadElement, a pair whose branches mirror each other. The per-type choices are otherwise buried in a one-line chain on each side, and adding bool there would make the nested conditional in the SetValue call harder to follow. The BSTR ownership remark goes along with the string branch: each string still gets its own BSTR, freed later by CleanUpNativeData. The new scalar types own nothing beyond the data block, so they add no cleanup of their own.

The existing types must come out identically. For new int[] { 7 } vt is 3 and size is 4 both before and after, and the value is still written with WriteInt32. Short keeps code 2 and two bytes, and string keeps code 8 and IntPtr.Size. Their sizes, except for string, now come from Marshal.SizeOf instead of literals, but the numbers are equal. Structs still fall through to VT_RECORD and are still found by GUID.

Callers elsewhere in the program cast results to Int16[] and to an array of NativeDCATTRIBUTE, and they call the element count, element size and access helpers directly. None of those signatures change, and both casts keep working, because the short and struct paths produce the same managed types. What a caller can notice is limited to the newly recognised types: a different VARTYPE, a smaller bool element, no record GUID, and an array where there used to be null.

That last difference needs one check outside this class. If some native consumer has adapted to receiving, say, doubles labelled as records, it would now see VT_R8. I think that unlikely, since the GUID such an array carries belongs to a framework type and says nothing useful to native code, but the native declarations that take these arrays should still be looked over before this goes out.

Some types stay outside the table on purpose. Char has no VARTYPE of its own, and mapping it to VT_UI2 would bring it back as ushort. DateTime would need a conversion to an OLE date that loses precision and rejects some early years, which is a decision of its own. Enums raise the question of which type to return. All of these keep taking the struct path as they do now, so nothing about them gets better or worse here.

A test should round-trip one array of each type in the table, including the extremes: byte 255, sbyte -128, ulong.MaxValue, and a negative decimal with a fraction. It should check the code at -4 and the result of SafeArrayGetElemsize, particularly 11 and 2 for bool, and read a bool element whose stored value is 1. A two-dimensional double array and an empty one are worth including, along with short, int, string with a null entry, and a struct array to hold the existing behaviour in place.

@@ -5,6 +5,7 @@
  * uses both to free what a VARIANT holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -45,7 +46,8 @@
     }
 
     /// <summary>
-    /// Converts arrays of short, int, string (any rank) and of structs to and from a SAFEARRAY,
+    /// Converts arrays (any rank) of the types in elementTypes, which are the built-in integer and
+    /// floating-point types, decimal, bool and string, and of structs to and from a SAFEARRAY,
     /// laid out here without oleaut32: the descriptor (cDims, fFeatures, cbElements, cLocks, pvData,
     /// bounds with the last dimension first) is preceded by the element VARTYPE at -4 and, for
     /// records, the struct's GUID at -Header, by which the struct type is found again. Elements run
@@ -55,7 +57,28 @@
     public class NativeSafeArrayMarshaler : ICustomMarshaler
     {
         const short FADF_HAVEIID = 0x40, FADF_HAVEVARTYPE = 0x80, FADF_BSTR = 0x100;
-        const short VT_I2 = 2, VT_I4 = 3, VT_BSTR = 8, VT_RECORD = 36;
+        const short VT_I2 = 2, VT_I4 = 3, VT_R4 = 4, VT_R8 = 5, VT_BSTR = 8, VT_BOOL = 11, VT_DECIMAL = 14;
+        const short VT_I1 = 16, VT_UI1 = 17, VT_UI2 = 18, VT_UI4 = 19, VT_I8 = 20, VT_UI8 = 21, VT_RECORD = 36;
+        /// <summary>
+        /// The managed type behind each supported VARTYPE, used in both directions. Structs are not
+        /// listed: they are all VT_RECORD and are told apart by their GUID.
+        /// </summary>
+        static readonly Dictionary<short, Type> elementTypes = new Dictionary<short, Type>
+        {
+            { VT_I2, typeof(short) },
+            { VT_I4, typeof(int) },
+            { VT_R4, typeof(float) },
+            { VT_R8, typeof(double) },
+            { VT_BSTR, typeof(string) },
+            { VT_BOOL, typeof(bool) },
+            { VT_DECIMAL, typeof(decimal) },
+            { VT_I1, typeof(sbyte) },
+            { VT_UI1, typeof(byte) },
+            { VT_UI2, typeof(ushort) },
+            { VT_UI4, typeof(uint) },
+            { VT_I8, typeof(long) },
+            { VT_UI8, typeof(ulong) }
+        };
         /// <summary>
         /// Bytes kept in front of the descriptor: for records the 16-byte GUID starts at -24, and
         /// the VARTYPE is at -4.
@@ -119,10 +142,10 @@
             if (a == null)
                 return IntPtr.Zero;
             Type t = a.GetType().GetElementType();
-            // Any element type other than string, short or int is treated as a struct and sized
-            // with Marshal.SizeOf.
-            short vt = t == typeof(string) ? VT_BSTR : t == typeof(short) ? VT_I2 : t == typeof(int) ? VT_I4 : VT_RECORD;
-            int size = vt == VT_BSTR ? IntPtr.Size : vt == VT_I2 ? 2 : vt == VT_I4 ? 4 : Marshal.SizeOf(t);
+            // Any element type missing from elementTypes is treated as a struct. A VT_BOOL takes 2
+            // bytes, whereas Marshal.SizeOf would give the 4 of a Win32 BOOL.
+            short vt = VartypeOf(t);
+            int size = vt == VT_BSTR ? IntPtr.Size : vt == VT_BOOL ? 2 : Marshal.SizeOf(t);
             int dims = a.Rank;
             // One block holds the header, the descriptor and the bounds. Example: a
             // two-dimensional array on 64-bit takes 24 + 24 + 16 = 64 bytes, and the pointer
@@ -151,12 +174,7 @@
             {
                 object v = a.GetValue(Index(a, n));
                 IntPtr p = data + n * size;
-                // Each string gets its own BSTR, which stays owned by this SAFEARRAY until
-                // CleanUpNativeData frees it.
-                if (vt == VT_BSTR) Marshal.WriteIntPtr(p, NativeBstrMarshaler.GetInstance(null).MarshalManagedToNative(v));
-                else if (vt == VT_I2) Marshal.WriteInt16(p, (short)v);
-                else if (vt == VT_I4) Marshal.WriteInt32(p, (int)v);
-                else Marshal.StructureToPtr(v, p, false);
+                WriteElement(p, vt, v);
             }
             return psa;
         }
@@ -168,13 +186,15 @@
             // The VARTYPE is read from -4, where MarshalManagedToNative wrote it, so only arrays
             // laid out by this class can be read back.
             short vt = (short)Marshal.ReadInt32(pNativeData, -4);
-            Type t = vt == VT_BSTR ? typeof(string) : vt == VT_I2 ? typeof(short) : vt == VT_I4 ? typeof(int) : null;
+            Type t;
+            elementTypes.TryGetValue(vt, out t);
             if (vt == VT_RECORD)
             {
                 byte[] guid = new byte[16];
                 Marshal.Copy(pNativeData - Header, guid, 0, 16);
                 // The struct type is found by its GUID among this assembly's non-enum value types.
-                // With no match, or with an unknown VARTYPE, the method returns null.
+                // With no match, or with a VARTYPE missing from elementTypes, the method returns
+                // null.
                 t = typeof(NativeSafeArrayMarshaler).Assembly.GetTypes().FirstOrDefault(x => x.IsValueType && !x.IsEnum && x.GUID == new Guid(guid));
             }
             if (t == null)
@@ -189,10 +209,71 @@
             for (int n = 0; n < a.Length; n++)
             {
                 IntPtr p = data + n * size;
-                a.SetValue(vt == VT_BSTR ? NativeBstrMarshaler.GetInstance(null).MarshalNativeToManaged(Marshal.ReadIntPtr(p))
-                    : vt == VT_I2 ? Marshal.ReadInt16(p) : vt == VT_I4 ? (object)Marshal.ReadInt32(p) : Marshal.PtrToStructure(p, t), Index(a, n));
+                a.SetValue(ReadElement(p, vt, t), Index(a, n));
             }
             return a;
+        }
+
+        /// <summary>
+        /// Finds the VARTYPE for an element type. Example: double gives VT_R8. A type missing from
+        /// elementTypes gives VT_RECORD.
+        /// </summary>
+        static short VartypeOf(Type t)
+        {
+            foreach (KeyValuePair<short, Type> entry in elementTypes)
+                if (entry.Value == t)
+                    return entry.Key;
+            return VT_RECORD;
+        }
+
+        /// <summary>
+        /// Writes one element at p in the form its VARTYPE calls for.
+        /// </summary>
+        static void WriteElement(IntPtr p, short vt, object v)
+        {
+            switch (vt)
+            {
+                case VT_BSTR:
+                    // Each string gets its own BSTR, which stays owned by the SAFEARRAY until
+                    // CleanUpNativeData frees it.
+                    Marshal.WriteIntPtr(p, NativeBstrMarshaler.GetInstance(null).MarshalManagedToNative(v));
+                    break;
+                case VT_I2:
+                    Marshal.WriteInt16(p, (short)v);
+                    break;
+                case VT_I4:
+                    Marshal.WriteInt32(p, (int)v);
+                    break;
+                case VT_BOOL:
+                    // Automation stores true as -1 and false as 0.
+                    Marshal.WriteInt16(p, (short)((bool)v ? -1 : 0));
+                    break;
+                default:
+                    // The runtime copies the other number types and the structs.
+                    Marshal.StructureToPtr(v, p, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads back one element written by WriteElement; t is its managed type.
+        /// </summary>
+        static object ReadElement(IntPtr p, short vt, Type t)
+        {
+            switch (vt)
+            {
+                case VT_BSTR:
+                    return NativeBstrMarshaler.GetInstance(null).MarshalNativeToManaged(Marshal.ReadIntPtr(p));
+                case VT_I2:
+                    return Marshal.ReadInt16(p);
+                case VT_I4:
+                    return Marshal.ReadInt32(p);
+                case VT_BOOL:
+                    // Native code may store a true other than -1, so any nonzero value counts.
+                    return Marshal.ReadInt16(p) != 0;
+                default:
+                    return Marshal.PtrToStructure(p, t);
+            }
         }
 
         /// <summary>
